SynchronizeChanges merges the region and resource group collections, but always overwrites the all-regions flag and the wildcard filter from the copy. An editor who only touched regions therefore puts back an old filter or flag that someone else has changed in the meantime, and that person's collecting rules are silently lost.

Let whoever edits a copy declare its present flag and filter as the starting point. Synchronizing such a copy should carry over only the flag or filter that differs from that starting point, each judged separately. If both sides changed the same value, the copy still wins. Copies with no declared starting point must synchronize exactly as today.

SynchronizeChanges treats its five values in two different ways. The three keyed collections go through ChangesetMerger, which takes both the current collection and the copy's and returns a result. SelectedAllRegions and WildcardFilter are plain assignments from the copy, and the comment beside them says so: the copy's flag and filter always win, even when they are empty or false. That is fine while only one party edits the rules, and wrong as soon as two copies are open at once.

The cause is missing information rather than a wrong comparison. When the method sees a copy whose filter differs from the current one, there are two explanations: the copy's editor changed it, or the copy is old and the current side changed. The two values alone cannot separate these cases. The setters only store what they are given, so nothing on the copy remembers what the value was when editing began.

Take a stored filter of "prod-*" and two people who each open a copy. The first changes the filter to "test-*" and synchronizes, so the stored filter becomes "test-*". The second only adds a region, and that copy still holds "prod-*". Under the present lines the second synchronization assigns "prod-*" and the first person's filter is gone. With a starting point of "prod-*" recorded on the second copy, the comparison finds "prod-*" equal to "prod-*", reports no change, and the stored filter stays "test-*".

The flag works the same way in the other direction. If the second copy records true as its starting point and its editor then sets false, the recorded and present values differ, so false is carried over just as it is today. A deliberate change to false must not be mistaken for an untouched default, which is why I compare against a recorded value and do not skip values that happen to be false or empty. Someone must still be able to clear the filter.

I considered having the setters raise a "changed" mark. The trouble is that the configuration layer probably fills these properties through the same setters, so a freshly loaded instance would look fully edited. A mark would also stay raised after somebody changes a value and then puts it back. Comparing with a recorded value avoids both problems and leaves the setters alone. Passing the original instance as a second argument would work too, but it obliges every caller to keep an entire extra settings object alive for the sake of two scalars.

So the class gets one public method, SetScalarBaseline, which records the flag and filter as they stand at the moment of the call, and one private check per scalar. Recording has to be explicit, because only the code that opens the copy knows when loading is finished. Until it is called, both checks answer that the value has changed, so SynchronizeChanges assigns both scalars unconditionally as it does now. Existing callers need no adjustment and see no difference.

The two values are judged separately on purpose. A copy that changes only the filter should not drag an old flag along with it. If both sides changed the same scalar, the copy's value is taken; that matches the present rule, and nothing in these lines offers a way to report a conflict. The filter comparison is the ordinary string inequality, so it is case-sensitive, and null differs from an empty string. If some binding turns one into the other, that counts as a change and falls back to the overwrite we have today, which is the harmless direction.

The baseline belongs to the copy, not to the instance receiving the changes. SynchronizeChanges leaves the receiver's own recorded values alone, so a scalar it takes from the copy will normally read as a change if the receiver is later used as a copy itself. That is right, because relative to its own starting point it has changed. A copy that is kept open after synchronizing should call the method again, since its old starting point is then out of date. The new method simply records over the earlier values, so repeating the call is safe.

The recorded values sit in private fields without configuration attributes, so I expect them to be neither stored nor audited. It still has to be checked how copies are made: a clone that goes through the configuration layer probably arrives without a baseline, so the call belongs on the finished copy and not on its source. Forgetting it only gives the present behaviour. The comments that say the scalars are always overwritten stop being true and need rewording, both at the top of the file and around SynchronizeChanges.

Tests should pin down the unmarked copy first: both scalars overwritten, including with false and with an empty filter. Then, with a baseline recorded, they should cover an untouched filter leaving a newer current one in place, a changed filter being carried over while an untouched flag is not, the reverse of that, a value changed and put back counting as untouched, and both sides changing the filter with the copy winning. One more case should record the baseline a second time after a change and confirm that the newer value is then the starting point. The collections should go through the merger in every one of these cases.

@@ -3,8 +3,9 @@
  * tagged for the configuration layer with audit labels. A new instance starts with empty region
  * and resource group collections, the all-regions flag set and an empty wildcard filter.
  * SynchronizeChanges folds another instance into this one: the three keyed collections go through
- * ChangesetMerger and the results replace the current ones, while the flag and the filter are
- * simply overwritten from the copy.
+ * ChangesetMerger and the results replace the current ones. The flag and the filter are
+ * overwritten from the copy, unless the copy has recorded a scalar baseline and still holds the
+ * recorded value; in that case the current value stays.
  */
 using CalnoRix.Collections;
 using CalnoRix.Configuration;
@@ -28,6 +29,22 @@
             ExcludedResourceGroups = new KeyedConfigurationCollection<AzureCollectingRulesExcludedResourceGroupPath>();
         }
 
+        // False until SetScalarBaseline is called; the recorded values mean nothing before that.
+        private bool _hasScalarBaseline;
+
+        /// <summary>
+        /// Records the current all-regions flag and wildcard filter as the starting point of an edit.
+        /// Call it on a copy once the copy is completely filled and before it is edited, so that
+        /// SynchronizeChanges can tell edited values from merely outdated ones. Calling it again
+        /// replaces the values recorded earlier.
+        /// </summary>
+        public void SetScalarBaseline()
+        {
+            _baselineSelectedAllRegions = _selectedAllRegions;
+            _baselineWildcardFilter = _wildcardFilter;
+            _hasScalarBaseline = true;
+        }
+
         private KeyedConfigurationCollection<AzureCollectingRulesRegion> _regions;
         /// <summary>
         /// IsCollection marks this as a keyed collection element for the configuration layer;
@@ -48,12 +65,28 @@
             set { _wildcardFilter = value; }
         }
 
+        private string _baselineWildcardFilter;
+
+        // Without a baseline there is nothing to compare with, so the filter counts as changed.
+        private bool IsWildcardFilterChanged()
+        {
+            return !_hasScalarBaseline || _wildcardFilter != _baselineWildcardFilter;
+        }
+
         private bool _selectedAllRegions;
         [ConfigAttribute(AuditName = "Selected all regions")]
         public bool SelectedAllRegions
         {
             get { return _selectedAllRegions; }
             set { _selectedAllRegions = value; }
+        }
+
+        private bool _baselineSelectedAllRegions;
+
+        // Without a baseline there is nothing to compare with, so the flag counts as changed.
+        private bool IsSelectedAllRegionsChanged()
+        {
+            return !_hasScalarBaseline || _selectedAllRegions != _baselineSelectedAllRegions;
         }
 
         private KeyedConfigurationCollection<AzureCollectingRulesExcludedResourceGroupPath> _includedResourceGroups;
@@ -75,15 +108,23 @@
         /// <summary>
         /// The copy must not be null, since its members are read directly. Collections are merged
         /// through ChangesetMerger and the property takes whatever collection the merger returns,
-        /// which need not be the instance held before the call.
+        /// which need not be the instance held before the call. The flag and the filter are each
+        /// taken from the copy unless SetScalarBaseline was called on the copy and the value has not
+        /// changed since. The baseline of this instance is neither used nor updated.
         /// </summary>
         public void SynchronizeChanges(AzureCollectingRulesSettings copy)
         {
             Regions = global::FolderTreeSync.ChangesetMerger.MergeAzureCollectingRegions(Regions, copy.Regions);
-            // Scalar values are not merged: the copy's flag and filter always win, even when they
-            // are empty or false.
-            SelectedAllRegions = copy.SelectedAllRegions;
-            WildcardFilter = copy.WildcardFilter;
+            // A scalar the copy has changed always wins, even when it is empty or false. One that
+            // still equals the copy's baseline may be outdated, so the current value is kept.
+            if (copy.IsSelectedAllRegionsChanged())
+            {
+                SelectedAllRegions = copy.SelectedAllRegions;
+            }
+            if (copy.IsWildcardFilterChanged())
+            {
+                WildcardFilter = copy.WildcardFilter;
+            }
             IncludedResourceGroups = global::FolderTreeSync.ChangesetMerger.MergeAzureExcludedResourceGroups(IncludedResourceGroups, copy.IncludedResourceGroups);
             ExcludedResourceGroups = global::FolderTreeSync.ChangesetMerger.MergeAzureExcludedResourceGroups(ExcludedResourceGroups, copy.ExcludedResourceGroups);
         }
